The date-and-time label on the full-screen background is unreliable in three ways. For about a second after the form is created it shows its placeholder text instead of a time. Around midnight it can pair the old day's date with the new day's 00:00:00, because the date and the time are read from the clock separately. The fixed one-second timer can also drift against the real second, so the display lags or occasionally jumps two seconds. The label should show the correct current date and time from the moment the form exists and change in step with the clock.

Right now the constructor runs InitializeComponent and starts the timer, and nothing else. Until the first Tick, the label keeps the text assigned in InitializeComponent, and with timer.Interval = 1000 that lasts about a second. The header comment even states this as a fact. For a form that covers the whole screen behind the wizard, a clock that begins with a placeholder is a defect, not a design choice.

The second problem is in timer_Tick. It builds the text as DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("HH:mm:ss"), so it calls DateTime.Now twice. Usually both calls fall in the same second. If the first call lands at 23:59:59.999 on the 31st and the second just after midnight, the label shows the 31st's date with 00:00:00. In a culture whose short pattern is dd.MM.yyyy, that reads as "31.12.2024 00:00:00", a moment that is really almost a day in the past. The same split can pair a date with a seconds value from a later reading at any second boundary. Only the midnight case is visible, but it is a real inconsistency.

The third problem is timing. A WinForms Timer with a fixed 1000 ms interval fires relative to when it was started and when it last fired, not relative to the wall clock's second. Its resolution is coarse and its messages arrive late when the UI thread is busy. Say the timer starts at .990 past a second. Every tick then lands close to a second boundary, and a small delay pushes it past. One tick shows second 5 just before the boundary, and the next, arriving a little late, already shows second 7. In the other direction, the display can trail the real second by almost a full second.

My fix rests on one idea: every update takes a single reading of the clock and uses it for everything. A new private UpdateClock reads DateTime.Now once into a local, sets the label text from that value, and uses the same value to decide when the next tick should come. The constructor calls UpdateClock after InitializeComponent and before timer.Start(), so the label holds a real date and time before the form is ever shown. timer_Tick shrinks to a call to UpdateClock.

I move the formatting into a small static FormatClock that takes the moment as an argument. That makes it impossible to call DateTime.Now twice by accident, and it keeps the existing format: the culture's short date, a space, then HH:mm:ss. I keep the existing comment about the format with that method, since it still describes what the code does. The text for a given moment stays exactly what today's code produces when both reads agree, so nothing a user sees changes apart from the errors.

For alignment, ScheduleNextTick sets timer.Interval to 1000 - now.Millisecond + TickMargin, where TickMargin is a new private constant of 20 ms. The margin keeps a tick from arriving a hair before the boundary and showing the old second again. now.Millisecond lies between 0 and 999, so the interval lies between 21 and 1020 and is always positive, which Timer.Interval requires. Take a tick that arrives at 12:00:05.030: the label shows 12:00:05 and the interval becomes 990, so the next tick is due around 12:00:06.020 and shows 12:00:06. A tick that arrives late at .200 gets an interval of 820, and the next one pulls back to roughly .020. The lateness does not build up from tick to tick.

Setting Interval on an enabled WinForms timer restarts its countdown. Inside the Tick handler that is exactly what I want, because the countdown should begin now. I only assign when the value differs. When the tick was already on schedule and the computed interval matches, the timer keeps its period, and the next tick comes after the same interval anyway, so that is equivalent. In the constructor the timer is not running yet, so the assignment only stores the value and Start picks it up.

I considered something simpler, such as shortening the interval to a few hundred milliseconds so that skips become rare. That only hides the drift and wakes the UI thread more often. It also does nothing for the split read or the placeholder. Aligning to the next second costs one subtraction per tick and removes the cause. I also considered setting the label's design-time text to an empty string. But the text is written inside the designer method, which should not be edited by hand, and an empty label for a second is not much better. Filling the label in the constructor solves it without touching that part. The only change in InitializeComponent is a comment next to timer.Interval = 1000 saying that this is just a starting value, which UpdateClock replaces before the timer runs.

Edge cases: if the system clock is set back or forward, the next reading simply gives a new millisecond value and the schedule follows it, because nothing is accumulated between ticks. Daylight-saving changes behave the same way, since DateTime.Now already reflects them and the label shows whatever local time it returns. Disposal does not change. The timer is still created in components, and Dispose still releases it through components.Dispose(), so I leave that method as it is. The header comment must change, because it says the label shows design-time text until the first tick, which will no longer be true. The new header says the label is filled in during construction, that ticks follow each change of second, and that date and time come from one reading.

Callers need nothing new. AuctionWizard still builds the form with new Background(), and the test still calls the same parameterless constructor. The one difference a caller could notice is that the label already holds a date and time once the constructor returns, not the placeholder. A test that probably relies on the placeholder would have to be checked, but I expect the existing test only needs a constructed form.

A test should pin down the formatting and the scheduling, not the real clock. FormatClock with a fixed moment such as 31 December at 23:59:59 should produce the culture's short date followed by 23:59:59. For scheduling, the interval after an update at .030 past a second should be 990 and after one at .999 it should be 21, always above zero. Both are private, so the test probably has to go through reflection, or check through the constructor that the label text parses as a date close to DateTime.Now. At minimum, a test should confirm that right after construction the label does not show the design-time text.

@@ -1,8 +1,8 @@
 /*
  * A borderless, maximized form stretches a resource image over its area and keeps a bold italic
- * label in the bottom-right corner, which a one-second timer rewrites with the current date and
- * time. The label shows its design-time text until the first tick, about a second after
- * construction.
+ * label in the bottom-right corner showing the current date and time. The label is filled in
+ * during construction, and a timer then rewrites it just after each change of second; the date
+ * and the time always come from one reading of the clock.
  */
 using System;
 using System.Drawing;
@@ -19,15 +19,22 @@
         private Label label;
         private Timer timer;
 
+        /// <summary>
+        /// Delay past the second boundary, so that a tick never lands just before it
+        /// </summary>
+        private const int TickMargin = 20;
+
         #region Конструкторы
 
         /// <summary>
-        /// InitializeComponent has to run first because it creates the timer and hooks timer_Tick
-        /// to it.
+        /// InitializeComponent has to run first because it creates the label and the timer and
+        /// hooks timer_Tick to it. The clock is shown right away, so the design-time text of the
+        /// label never appears, and the first tick is aligned to the next second.
         /// </summary>
         public Background()
         {
             InitializeComponent();
+            UpdateClock();
             timer.Start();
         }
 
@@ -37,9 +44,45 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Shows the current date and time in the label and schedules the next tick
+        /// </summary>
+        private void UpdateClock()
+        {
+            // One reading of the clock for both parts: two separate readings could straddle
+            // midnight and pair the old date with the new day's 00:00:00.
+            DateTime now = DateTime.Now;
+            label.Text = FormatClock(now);
+            ScheduleNextTick(now);
+        }
+
+        /// <summary>
+        /// Text of the clock label for the given moment
+        /// </summary>
+        /// <param name="moment"></param>
+        private static string FormatClock(DateTime moment)
+        {
             // The date follows the current culture's short pattern, while HH:mm:ss always gives
             // two-digit 24-hour time, e.g. 14:05:09.
-            label.Text = DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToString("HH:mm:ss");
+            return moment.ToShortDateString() + " " + moment.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Sets the timer to fire shortly after the next change of second, so that a fixed
+        /// interval cannot drift against the clock and make the display lag or skip a second
+        /// </summary>
+        /// <param name="now"></param>
+        private void ScheduleNextTick(DateTime now)
+        {
+            // Millisecond is 0..999, so the interval is always positive
+            int interval = 1000 - now.Millisecond + TickMargin;
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
         }
 
         void label_Click(object sender, EventArgs e)
@@ -98,6 +141,7 @@
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.label.Click += label_Click;
 
+            // Starting value only: UpdateClock realigns the interval to the next second
             timer.Interval = 1000;
             timer.Tick += timer_Tick;
             //
